When a user snoozes an update notification, or an update is announced while its snooze is still running, this class drops the notification and never comes back to it. If the application stays open past the end of the snooze, nothing appears until the update service happens to announce the version again. "Remind later" should really remind: once the snooze ends in a running application, UpdateAvailable should be raised for the current update. A newer announcement must supersede a waiting reminder, another snooze must postpone it, and disposing the handler must stop it. Announcements that are not snoozed should behave as today.

The handler treats a snooze purely as a filter on incoming events. HandleUpdateAvailableAsync asks ShouldInvokeNotificationAsync whether the version may be shown, and when the answer is false it simply returns. At that moment the code knows exactly when the snooze ends, because it has just compared that time with the clock, but the boolean result throws the time away. Nothing in the method arranges for a second look.

RemindLater has the same gap from the other side. It computes snoozeUntilUtc, saves the record, logs it and finishes. Apart from the count of a later snooze, the saved record can only influence a check that some later event starts. Whether the update service repeats its event while the application runs still has to be checked, but even if it does, the reminder arrives on that service's rhythm and not when the snooze ends. The handler is registered as a singleton, so it probably lives as long as the application and is the natural owner of this waiting.

Take a stored record for version 2.1.0 whose SnoozeUntil is 12:00 UTC, and an event for 2.1.0 at 09:00. Today the final comparison, snoozeUntilUtc <= nowUtc, is 12:00 <= 09:00, so it yields false and the method returns without raising anything. At 12:00 nothing happens. With the change, the check yields 12:00 instead of false, a reminder starts for that time, and shortly after 12:00 the check runs again, finds the snooze over and raises UpdateAvailable.

So the first thing I change is what the check returns. GetActiveSnoozeEndAsync gives a nullable UTC time: null when the notification may be shown, otherwise the end of the snooze. The order of the cases stays as it is: no record, obsolete record deleted, other version, same version. The boundary stays too. A snooze ending exactly at 12:00 and checked at 12:00 counts as ended today, since 12:00 <= 12:00 holds, and it still does, because only an end strictly later than now is returned.

When the reminder comes due I could raise the event directly, but I prefer to run HandleUpdateAvailableAsync again for the current update. That reads the record afresh, so a snooze that has been extended meanwhile is respected and simply leads to another wait. It also keeps one path for raising the event, with the same logging when a subscriber throws. If the record cannot be read at that point, the existing rule applies and the notification is shown, which is the right outcome for a reminder anyway.

The other obvious option is a periodic timer that re-runs the check regardless of snoozes. It would need its own rule to avoid raising an unsnoozed update on every tick, and it would touch the store for no reason. One pending reminder, created only when there is a snooze to wait for, needs no such rule.

The wait itself needs some care. A single long Task.Delay for the whole snooze measures elapsed timer time, while the snooze is defined against the wall clock, and the two can drift apart when the machine sleeps or the clock is corrected. I therefore wait in slices of at most 30 minutes and read _timeProvider.UtcNow after each one. In the example, three hours become about six slices, and a machine that wakes after 12:00 notices within one slice. The cap also keeps any stored date, however distant, inside what Task.Delay accepts.

There is a small trap at the other end. Task.Delay works in whole milliseconds, so a remainder below one millisecond would become a zero delay that completes at once, and with a clock that does not move the loop would spin. A lower bound of one second on each slice removes that. The cost is a reminder that can be up to about a second late, which nobody will mind after a snooze.

Only one reminder may be pending, so I keep its CancellationTokenSource in a field guarded by _stateLock. OnUpdateAvailable already stores the new update under that lock, and it now detaches the pending reminder in the same step. The fresh check then decides from scratch: if the announced version is still snoozed, it schedules again, and if it is a different version, the old reminder is simply gone. ScheduleReminder also compares its version with the current update, so a slow check for an older version cannot set up a reminder for something already superseded. That comparison ignores case, like the one against the stored record.

Ownership of the token source is the part I want to get right, because cancelling a disposed source throws. The rule is that whoever takes the source out of the field under the lock disposes it. A replacement or Dispose takes it, cancels it and disposes it outside the lock, so no continuation runs while the lock is held. A reminder that comes due checks that it is still the one in the field, clears it and disposes it itself. The token is read under the lock as well, before anyone else can dispose the source.

In both callers I schedule while _snoozeLock is still held. That way the reminder always matches the record just read or written, and a check running next to RemindLater cannot replace the new time with an older one. Scheduling does not block there: starting a wait returns immediately, and even a time that has already passed only queues the next check behind the semaphore. If saving the snooze fails, the exception skips the scheduling, and the failure is logged as before.

Dispose has to end the wait, otherwise a reminder could wake up and raise an event on a handler that is supposed to be finished. It detaches and cancels the pending one, and it sets a flag under the same lock so that a check still in flight cannot schedule a fresh one afterwards. The rest of Dispose keeps its order, with the unsubscription first and the semaphore last.

For subscribers the visible difference is that UpdateAvailable can now arrive without a fresh announcement from the service, carrying the most recent update. It may come on a thread-pool thread, which the comment in HandleUpdateAvailableAsync already warns about for ordinary events, so a subscriber that handles those properly should need nothing new. I document the extra raise on the event itself.

Tests should pin down a few things with a controllable clock. A snoozed event raises nothing at first and exactly one UpdateAvailable once the clock passes the end, and the same holds after RemindLater on a shown update. A different version announced during the wait is raised at once, and the old reminder never fires. A record extended before the due time postpones the reminder, and disposing during the wait leaves the event silent. An end exactly equal to now must still show the notification immediately.

@@ -3,9 +3,11 @@
  * The constructor subscribes to the update notifications service. Each event stores the update as
  * current under _stateLock and starts a background check: it reads the stored snooze record and
  * re-raises UpdateAvailable unless that version is still snoozed. RemindLater saves a new snooze
- * record for the current update. TryOpenDownloadUpdateLinkAsync opens its installer link after
- * re-checking for a newer release. _snoozeLock serializes snooze store access, and the classes
- * below give the record's JSON and domain forms.
+ * record for the current update. Both a suppressed notification and a new snooze leave one pending
+ * reminder, which repeats the check when the snooze ends while the app is still running.
+ * TryOpenDownloadUpdateLinkAsync opens the installer link after re-checking for a newer release.
+ * _snoozeLock serializes snooze store access, and the classes below give the record's JSON and
+ * domain forms.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +26,18 @@
         private const string UpdateNotificationSnoozeDataFileName = ".update-notification";
 
         /// <summary>
+        /// Longest single wait of a pending reminder. The clock is read again after each wait, so
+        /// a machine that slept, or whose clock was changed, is noticed within this time.
+        /// </summary>
+        private static readonly TimeSpan MaxReminderWait = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Shortest single wait of a pending reminder. It keeps a remainder below one millisecond
+        /// from turning into a zero delay and a busy loop.
+        /// </summary>
+        private static readonly TimeSpan MinReminderWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Built once, when the type is initialized, from the app folder and the file name above.
         /// </summary>
         public static readonly string UpdateNotificationSnoozeDataFilePath =
@@ -47,6 +61,15 @@
         /// is null RemindLater and TryOpenDownloadUpdateLinkAsync do nothing.
         /// </summary>
         private UpdateAvailableEventArgs? _currentUpdate;
+        /// <summary>
+        /// The reminder that waits for the current snooze to end, or null when none is waiting.
+        /// Guarded by _stateLock; whoever takes it out of this field disposes it.
+        /// </summary>
+        private CancellationTokenSource? _pendingReminder;
+        /// <summary>
+        /// Guarded by _stateLock. Once set, no new reminder is started.
+        /// </summary>
+        private bool _isDisposed;
 
         public UpdateNotificationsHandler(
             IUpdateNotificationsService updateNotificationsService,
@@ -66,6 +89,10 @@
             _updateNotificationsService.UpdateAvailable += OnUpdateAvailable;
         }
 
+        /// <summary>
+        /// Raised for an announced update that is not snoozed, and again for the current update
+        /// when its snooze ends while the app is running.
+        /// </summary>
         public event Action<UpdateAvailableEventArgs>? UpdateAvailable;
 
         /// <inheritdoc />
@@ -161,6 +188,10 @@
 
                     await _snoozeDataStore.Save(newData).ConfigureAwait(false);
                     _logger.Info("Update notification snoozed", newData);
+
+                    // Scheduled while _snoozeLock is still held, so the pending reminder always
+                    // matches the record that was saved last.
+                    ScheduleReminder(update.Version, snoozeUntilUtc);
                 }
                 finally
                 {
@@ -176,6 +207,17 @@
         public void Dispose()
         {
             _updateNotificationsService.UpdateAvailable -= OnUpdateAvailable;
+
+            CancellationTokenSource? reminder;
+
+            lock (_stateLock)
+            {
+                // The flag stops a check that is still running from scheduling a new reminder.
+                _isDisposed = true;
+                reminder = ReplaceReminder(null);
+            }
+
+            StopReminder(reminder);
             _snoozeLock.Dispose();
         }
 
@@ -216,12 +258,19 @@
 
         private void OnUpdateAvailable(UpdateAvailableEventArgs e)
         {
+            CancellationTokenSource? supersededReminder;
+
             lock (_stateLock)
             {
                 // Stored before the snooze check, so a later download or snooze acts on this
                 // update even when its notification is suppressed.
                 _currentUpdate = e;
-            }
+
+                // The check below decides anew whether this update has to wait for a snooze.
+                supersededReminder = ReplaceReminder(null);
+            }
+
+            StopReminder(supersededReminder);
 
             // Not awaited: the event handler returns at once and the check runs on its own, with
             // its exceptions caught inside.
@@ -230,14 +279,21 @@
 
         private async Task HandleUpdateAvailableAsync(UpdateAvailableEventArgs e)
         {
-            bool shouldInvokeNotification = true;
+            // Null means that no snooze holds the notification back.
+            DateTime? snoozeEndUtc = null;
 
             try
             {
                 await _snoozeLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    shouldInvokeNotification = await ShouldInvokeNotificationAsync(e.Version).ConfigureAwait(false);
+                    snoozeEndUtc = await GetActiveSnoozeEndAsync(e.Version).ConfigureAwait(false);
+
+                    if (snoozeEndUtc.HasValue)
+                    {
+                        // Suppressed for now; the reminder repeats this check when the snooze ends.
+                        ScheduleReminder(e.Version, snoozeEndUtc.Value);
+                    }
                 }
                 finally
                 {
@@ -248,10 +304,10 @@
             {
                 _logger.Error(ex, "Failed to evaluate update notification snooze state", e);
                 // A failure to read the snooze state shows the notification rather than hiding it.
-                shouldInvokeNotification = true;
-            }
-
-            if (!shouldInvokeNotification)
+                snoozeEndUtc = null;
+            }
+
+            if (snoozeEndUtc.HasValue)
             {
                 return;
             }
@@ -270,29 +326,31 @@
         }
 
         /// <summary>
-        /// Runs only while HandleUpdateAvailableAsync holds _snoozeLock. The cases come in order:
-        /// no record shows the notification; an obsolete record is deleted and shows it; a record
-        /// for another version shows it; the same version shows it only once its snooze has ended.
-        /// </summary>
-        private async Task<bool> ShouldInvokeNotificationAsync(string? availableVersion)
+        /// Returns the UTC end of the snooze that still suppresses the given version, or null when
+        /// its notification may be shown. Runs only while HandleUpdateAvailableAsync holds
+        /// _snoozeLock. The cases come in order: no record gives null; an obsolete record is
+        /// deleted and gives null; a record for another version gives null; the same version gives
+        /// its snooze end until that moment is reached.
+        /// </summary>
+        private async Task<DateTime?> GetActiveSnoozeEndAsync(string? availableVersion)
         {
             UpdateNotificationData? stored = await _snoozeDataStore.Get().ConfigureAwait(false);
 
             if (stored == null)
             {
-                return true;
+                return null;
             }
 
             if (IsUpdateNotificationObsolete(stored))
             {
                 // Deleting the record also makes the next RemindLater start its count again at 1.
                 await _snoozeDataStore.Delete().ConfigureAwait(false);
-                return true;
+                return null;
             }
 
             if (!string.Equals(stored.UpdateVersion, availableVersion, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return null;
             }
 
             DateTime nowUtc = _timeProvider.UtcNow;
@@ -300,7 +358,7 @@
             // one is kept. A snooze that ends exactly now counts as ended.
             DateTime snoozeUntilUtc = stored.SnoozeUntil.ToUniversalTime();
 
-            return snoozeUntilUtc <= nowUtc;
+            return snoozeUntilUtc > nowUtc ? snoozeUntilUtc : null;
         }
 
         private bool IsUpdateNotificationObsolete(UpdateNotificationData data)
@@ -317,6 +375,131 @@
             // A record for a version no newer than the running app is obsolete: stored 1.4.0 with
             // app 1.5.0 is obsolete, and so is 1.5.0 with 1.5.0.
             return storedVersion <= currentVersion;
+        }
+
+        /// <summary>
+        /// Starts the reminder for a snoozed version and stops the one that was pending before.
+        /// Does nothing when another version has become current or the handler is disposed.
+        /// </summary>
+        private void ScheduleReminder(string? version, DateTime dueUtc)
+        {
+            CancellationTokenSource reminder;
+            CancellationTokenSource? previousReminder;
+            CancellationToken cancellationToken;
+
+            lock (_stateLock)
+            {
+                if (_isDisposed ||
+                    _currentUpdate == null ||
+                    !string.Equals(_currentUpdate.Version, version, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                reminder = new CancellationTokenSource();
+                // Read here, because after the lock another thread may already dispose the source.
+                cancellationToken = reminder.Token;
+                previousReminder = ReplaceReminder(reminder);
+            }
+
+            StopReminder(previousReminder);
+
+            // Not awaited: the reminder waits on its own, with its exceptions caught inside.
+            _ = RunReminderAsync(reminder, dueUtc, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the snooze to end and then repeats the snooze check for the current update.
+        /// The check reads the record again, so a snooze extended meanwhile leads to a new wait.
+        /// </summary>
+        private async Task RunReminderAsync(
+            CancellationTokenSource reminder,
+            DateTime dueUtc,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await WaitUntilAsync(dueUtc, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer update or snooze, or the handler was disposed.
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to wait for the end of the update notification snooze", dueUtc);
+                return;
+            }
+
+            UpdateAvailableEventArgs update;
+
+            lock (_stateLock)
+            {
+                // A reminder replaced just as it came due is disposed by whoever replaced it.
+                if (!ReferenceEquals(_pendingReminder, reminder) || _currentUpdate == null)
+                {
+                    return;
+                }
+
+                ReplaceReminder(null);
+                update = _currentUpdate;
+            }
+
+            reminder.Dispose();
+
+            await HandleUpdateAvailableAsync(update).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits in slices between MinReminderWait and MaxReminderWait until the clock reaches the
+        /// given UTC time.
+        /// </summary>
+        private async Task WaitUntilAsync(DateTime dueUtc, CancellationToken cancellationToken)
+        {
+            TimeSpan remaining = dueUtc - _timeProvider.UtcNow;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan wait = remaining;
+
+                if (wait > MaxReminderWait)
+                {
+                    wait = MaxReminderWait;
+                }
+                else if (wait < MinReminderWait)
+                {
+                    wait = MinReminderWait;
+                }
+
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                remaining = dueUtc - _timeProvider.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given reminder and returns the one it replaces. Call only under _stateLock.
+        /// </summary>
+        private CancellationTokenSource? ReplaceReminder(CancellationTokenSource? next)
+        {
+            CancellationTokenSource? previous = _pendingReminder;
+            _pendingReminder = next;
+            return previous;
+        }
+
+        /// <summary>
+        /// Cancels and disposes a reminder taken out of _pendingReminder. Call outside _stateLock,
+        /// because cancelling may run the waiting code on this thread.
+        /// </summary>
+        private static void StopReminder(CancellationTokenSource? reminder)
+        {
+            if (reminder == null)
+            {
+                return;
+            }
+
+            reminder.Cancel();
+            reminder.Dispose();
         }
     }
     /// <summary>
@@ -413,8 +596,7 @@
 
 
     /// <summary>
-    /// Domain form of the snooze record that RemindLater saves and ShouldInvokeNotificationAsync
-    /// reads.
+    /// Domain form of the snooze record that RemindLater saves and GetActiveSnoozeEndAsync reads.
     /// </summary>
     public sealed class UpdateNotificationData
     {
